When the start of the application fails after the sign-in, the user is left stuck. If the GUI configuration, the update, the plugin loading or the main window throws anything other than the stop-processing exception, the splash stays open and no main window ever appears. Choosing "Weiter" in the error report then keeps a program running that has no usable window. A failed start should close the splash and show the error report. After that, "Abbrechen" should end the program and "Weiter" should start it anew from the sign-in, in a clean process.

Today the start runs from the Application.Idle handler `Start`. It removes itself, shows the login dialog, ends the loop with ExitThread when `LoginSucessful` is false, and otherwise calls `StartAfterLogin`. That method loads the GUI configuration, shows a splash that only lives in a local variable, and runs the update and `PluginLoader.LoadPlugins` inside a try. That try catches only `DaltedorStopProcessingException`, and for it alone it closes the splash and calls ExitThread. Finally it creates the main window through the factory and shows it.

Every other failure in that sequence is left to chance. A plain exception from `LoadPlugins`, from the update client or from building the main window passes the narrow catch and escapes the Idle handler. It then most likely reaches `ShowError` through Application.ThreadException. `ShowError` was written for errors in a running program. On "Weiter" it does nothing. On "Abbrechen" it closes `MainForm` if there is one and calls ExitThread. During the start there is usually no `MainForm` yet. The splash cannot be reached from `ShowError`, because it is a local of `StartAfterLogin`.

Take one example: `PluginLoader.LoadPlugins` throws a FileLoadException for a broken plugin. Under the present lines the splash is open and the exception leaves the Idle handler. The error report opens, possibly hidden behind the splash. If the user picks "Weiter", the message loop keeps running with the splash as the only window and no main window. Nothing will ever close it, so the process has to be killed. Under the new lines the splash is closed first and then the report is shown. "Abbrechen" ends the loop. "Weiter" starts a new process that opens with the login again.

A second example does not change at all. When the user cancels the login, `LoginSucessful` is false and `Start` still calls ExitThread and returns, as before. A `DaltedorStopProcessingException` during update or plugin loading also still closes the splash and ends the loop quietly. Only the way the splash is closed changes: it now goes through a helper that also forgets the reference.

I keep the splash in a field, `m_splash`, instead of the local. That is the smallest way to let the failure path close it. The helper `CloseSplash` checks for null and for `IsDisposed` before it calls Close. The splash may already be gone in two cases: the exception came before it was created, or it was closed by someone else after the main window appeared. Closing a form that is already disposed is at best pointless, so the check keeps the failure path from throwing a second exception while it reports the first.

The handling itself belongs in `Start`, around the login and `StartAfterLogin`, and not inside `StartAfterLogin`. The tests call `StartAfterLogin` directly after setting `AutoUpdate` to false. They should keep seeing a failure as an exception rather than a modal report and a process restart. The catch in `Start` takes any Exception and hands it to `AbortStart`. That also covers a failure while building the login dialog, which today would leave a process with no window at all.

`AbortStart` closes the splash before it shows `ExceptionInfo`. A splash that stays on top would otherwise cover the report, and the user would see a hanging start. After the dialog, `AbortStart` closes `MainForm` if it has already been assigned, for example when `Show` failed in the window's own load code. This mirrors `ShowError`, whose comment says that closing the main window logs off. On `DialogResult.Abort` it calls ExitThread and returns, just as `ShowError` does.

For "Weiter" I considered simply calling `StartAfterLogin` again, or going back to the login in the same process. The comment on `Restart` rules that out. The static state of a run — the plugins, the user cache, the GUI version — is never reset in place. After a failure halfway through `LoadPlugins` or `GuiConfigHelper.LoadConfig`, that state is probably half filled. So "Weiter" calls the existing `Restart`. It closes a main window if one is still open and then uses Application.Restart, which starts a fresh process with the same command line. The new process therefore begins with the login and the same `ApplicationArguments`. I also considered making `ShowError` aware of the start phase. That would mean guessing from `MainForm` being null, which is also true after the main window closes, so the explicit catch around the start is clearer.

There are a few edge cases. If the failure is deterministic, "Weiter" leads to the same failure in the new process, and the user can end it with "Abbrechen". That is acceptable and far better than a stuck splash. Calling ExitThread after closing `MainForm` may raise ThreadExit twice, because ApplicationContext already exits when its main form closes. `ShowError` does exactly the same today, so I accept it. A stop-processing exception thrown outside the update and plugin block, for instance from the configuration, used to reach `ShowError`. It now reaches the same report through `AbortStart`, with a restart offered instead of a silent continue.

No caller needs to change. `Program` still constructs the context with its arguments and runs it. `ProductName`, `AutoUpdate`, `Restart` and the internal `StartAfterLogin` keep their signatures. `StartAfterLogin` still throws to its caller on failure. The class summary gets a sentence on how a failed start ends, because the old text only named a failed sign-in and an update as ways to leave the loop.

A test should pin down that `StartAfterLogin`, with `AutoUpdate` off, still shows the main window as before. It should also check that an exception from the start sequence still reaches a direct caller of `StartAfterLogin` unhandled. The failure path in `Start` needs a login and a modal report, so it is better exercised by hand: break a plugin, check that the splash disappears and the report is visible, then check that "Abbrechen" ends the process and "Weiter" brings up the login again in a new process.

@@ -18,11 +18,18 @@
 	/// Runs the framework for the calling application, which sets ResourceManager up first: the
 	/// login, the GUI configuration, the splash, with AutoUpdate the update of the application, the
 	/// plugins and the main window. Started with Application.Run, it begins once the message loop
-	/// runs and ends the loop when the sign-in fails or an update takes over.
+	/// runs and ends the loop when the sign-in fails or an update takes over. A start that fails with
+	/// an error closes the splash and is reported; the user then ends the program or starts it anew
+	/// from the sign-in.
 	/// </summary>
 	public class FrameworkApplicationContext : ApplicationContext
 	{
 		private readonly ApplicationArguments m_arguments;
+
+		/// <summary>
+		/// The splash of the running start, closed when the start ends early.
+		/// </summary>
+		private Form m_splash;
 
 		/// <summary>
 		/// Name of the product, shown in titles and error reports.
@@ -62,14 +69,23 @@
 		{
 			Application.Idle -= Start;
 
-			LoginForm login = new LoginForm(m_arguments);
-			login.ShowDialog();
-			if (!login.LoginSucessful)
+			try
 			{
-				ExitThread();
-				return;
+				LoginForm login = new LoginForm(m_arguments);
+				login.ShowDialog();
+				if (!login.LoginSucessful)
+				{
+					ExitThread();
+					return;
+				}
+				StartAfterLogin();
 			}
-			StartAfterLogin();
+			catch (Exception ex)
+			{
+				// Without a main window "Weiter" would leave the program running with no usable
+				// window, so a failed start is ended or started anew.
+				AbortStart(ex);
+			}
 		}
 
 		/// <summary>
@@ -80,9 +96,9 @@
 		{
 			GuiConfigHelper.LoadConfig();
 
-			Form splash = FormFactory.Instance().GetSplashForm();
-			splash.Show();
-			splash.Refresh();
+			m_splash = FormFactory.Instance().GetSplashForm();
+			m_splash.Show();
+			m_splash.Refresh();
 			try
 			{
 				if (AutoUpdate)
@@ -94,7 +110,7 @@
 			}
 			catch (DaltedorStopProcessingException)
 			{
-				splash.Close();
+				CloseSplash();
 				ExitThread();
 				return;
 			}
@@ -104,6 +120,41 @@
 			// The main window maximizes itself once shown; under Mono that is lost while it is
 			// being shown, and it would stay minimized.
 			MainForm.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Ends a start that failed with an error: the splash is closed so that it does not cover
+		/// the error report, and a main window already created is closed, which logs off.
+		/// "Abbrechen" (Abort) ends the program, "Weiter" starts it anew from the sign-in.
+		/// </summary>
+		private void AbortStart(Exception exception)
+		{
+			CloseSplash();
+			DialogResult result = new ExceptionInfo(exception).ShowDialog();
+			if (MainForm != null)
+			{
+				// Closing the main window logs off and ends the program.
+				MainForm.Close();
+			}
+			if (result == DialogResult.Abort)
+			{
+				ExitThread();
+				return;
+			}
+			// Plugins and GUI configuration may be half loaded; only a new process starts clean.
+			Restart();
+		}
+
+		/// <summary>
+		/// Closes the splash of the running start, if it is still open.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if (m_splash != null && !m_splash.IsDisposed)
+			{
+				m_splash.Close();
+			}
+			m_splash = null;
 		}
 
 		/// <summary>
